Visual Basic code that uses the brush members of `System.Windows.SystemColors`, such as `SystemColors.ControlBrush`, gets no color preview and cannot be recolored. Only the members that return a `Color` are recognised, although WPF code sets backgrounds and foregrounds with brushes far more often. Brush members should show their color as color members do. Picking a new color must leave an expression that is still a brush: the matching system brush when a system color is chosen, otherwise an ordinary brush of the picked color. Color references must behave as they do today.

`Evaluate` accepts any field or property of the containing type, but its comment states the real limit: the name must also be that of a Color-typed property. Its last step is `GetColorFromName(colorName)`, which knows only those names. A brush member passes every symbol check and then fails that lookup. The gap is therefore in the data behind the lookup, and the symbol checks can stay as they are.

Take `SystemColors.ControlBrush`. Today `Evaluate` calls `GetColorFromName("ControlBrush")`, which finds nothing and returns null, so `VisitIdentifierName` returns null and no color is attached. With the new lines, the null makes `??` go on to `GetColorFromBrushName("ControlBrush")`, which returns the color of the system control brush. For `SystemColors.ControlColor` the first lookup succeeds as before, and the second is never reached.

The simplest idea is to add the brush names to the existing cache. I reject it because `IsValidNamedColor` is also the test that `GetRoot` applies to the name from the dialog. If that cache held both kinds of name, a brush name would count as a valid color name, and a `Color` expression could be rewritten to a brush. That code would not compile. A separate `_NamedBrushes` dictionary keeps the meaning of the existing check unchanged.

Recognition alone would make things worse, because the preview leads straight to recoloring. For a brush reference, `GetRoot` would write `qualifier.ControlColor` where a brush is expected. `GenerateSimpleColor` would use the expression's own type as the qualifier, giving `SolidColorBrush.FromRgb(...)`, a method that does not exist. So both rewriting paths have to know which kind of reference they are replacing.

A `ColorInfo` is created from a color, a span and the provider name, so it does not say whether the reference is a brush. I could give it another field, but that type is probably shared with other providers, and this file can work the answer out for itself. `IsBrushReference` takes the token at the start of the stored span and looks its text up among the brush names. That is enough because `Evaluate` has already resolved the same identifier against `SystemColors`.

Letter case needs care here. `Evaluate` looks up the declared symbol name, whereas `IsBrushReference` reads source text, and Visual Basic lets a developer write `systemcolors.controlbrush`. The brush dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. An escaped identifier such as `[ControlBrush]` also works, because `ValueText` gives the name without brackets. Asking the semantic model in `GetRoot` would answer the same question, but it would make the system color path wait for a model that it does not need now.

When the dialog returns a system color, its name is a color name such as `ControlColor`. `GetBrushName` swaps the `Color` suffix for `Brush` and checks that the resulting member exists. Picking `HighlightColor` for `SystemColors.ControlBrush` therefore gives `SystemColors.HighlightBrush`, while the same choice on `SystemColors.ControlColor` still gives `SystemColors.HighlightColor`. If no such brush exists, `GetBrushName` returns an empty string and `GetRoot` falls back to `GenerateSimpleColor`. The picked color is still applied, only without a system name.

For a picked color that has a name among the WPF colors, the current code writes a member of `Colors`. `System.Windows.Media.Brushes` declares the same names, so only the type to look up changes. Red picked for a brush reference becomes `Brushes.Red`, and red picked for a color reference remains `Colors.Red`. Both types are looked up in the assembly of the expression's type, and if the type is missing the tree is still returned unchanged.

A color without a name needs a constructed brush. Suppose the picked color is red 18, green 52, blue 86, and the argument list has three entries. A color reference becomes `Color.FromRgb(...)` with those values, as now, and a brush reference becomes `New SolidColorBrush(Color.FromRgb(...))` around the same call. I keep `GetArguments` and `GetInvocation` for the inner part, so the choice between `FromArgb` and `FromRgb` cannot differ between the two kinds.

The inner call needs the `Color` type, but a brush expression has the type `SolidColorBrush`. I look `System.Windows.Media.Color` up in the assembly that declares the brush type and display it with `ToMinimalDisplayString`, as the existing code does for its qualifier. The short form is then used only where the imports allow it, and otherwise the qualified name is written. If the lookup fails, the tree comes back unchanged, which matches how a missing `Colors` type is treated.

I build the constructor expression with `SyntaxFactory.ParseExpression` and not from an object creation node. A `New` token made by the factory carries no real space, so the text could run into the type name unless something formats it later. Parsing a short string gives a well-formed node with that space, and the method already uses `ParseExpression` for its qualifiers. The shared lines at the end still copy the leading and trailing trivia from the replaced expression.

There is one difference in behavior that I accept. System brushes and the members of `Brushes` are frozen, while a brush made with `New SolidColorBrush` is not. That is what a developer would write by hand for an arbitrary color, and freezing it would take an extra statement that does not belong in an expression. Reading the values for the cache is safe on any thread for the same reason: `SystemColors` returns frozen brushes, so `brush.Color` has no thread affinity.

I leave the resource key members, such as `ControlBrushKey`, alone. They return a `ResourceKey`, and a key cannot be replaced by a plain color without changing the code around it. The filter on the `SolidColorBrush` property type excludes them without any name rule. It still has to be checked whether some other provider already handles the brushes of `SystemColors`, because the same identifier could then be shown twice.

Tests should pin down that `SystemColors.ControlBrush` yields the color of that brush and that `ControlBrushKey` yields none. For rewriting, they should cover a system color, a named color and an unnamed color, each on a brush and on a color reference, and check that the result has the same type as before. One brush case should use lower-case source text, and one should lack the `System.Windows.Media` import so that the qualified names appear. The color reference cases guard today's output.

@@ -3,10 +3,11 @@
  * ContainingTypeName, attaches the matching System.Windows.SystemColors color, and rewrites that
  * reference when a new color is picked. GetColor passes only identifier nodes to
  * VisitIdentifierName, which calls Evaluate. Evaluate checks the symbol and reads the color from a
- * static name-to-color cache that reflection fills on first use. ChangeColor goes through GetRoot,
- * which keeps a SystemColors member when the dialog's color name is one. Otherwise
- * GenerateSimpleColor writes a Colors member, or a FromArgb or FromRgb call, on the expression's
- * own type.
+ * static name-to-color cache that reflection fills on first use; Color properties and brush
+ * properties have separate caches. ChangeColor goes through GetRoot, which keeps a SystemColors
+ * member of the same kind when the dialog's color name is one. Otherwise GenerateSimpleColor
+ * writes a Colors member, or a FromArgb or FromRgb call, for a color reference. For a brush
+ * reference it writes a Brushes member, or a new SolidColorBrush around such a call.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeRush.Platform;
@@ -31,6 +32,17 @@
         /// from SystemColors once and not refreshed afterwards.
         /// </summary>
         static Dictionary<string, ArgbColor> _NamedColors;
+        /// <summary>
+        /// Colors of the SystemColors brush properties by property name, filled lazily by
+        /// GetBrushColors. Kept apart from _NamedColors so that a brush name is never taken for a
+        /// color name.
+        /// </summary>
+        static Dictionary<string, ArgbColor> _NamedBrushes;
+        #endregion
+
+        #region constants
+        const string ColorSuffix = "Color";
+        const string BrushSuffix = "Brush";
         #endregion
 
         private ArgbColor Evaluate(SemanticModel semantic, IdentifierNameSyntax expression) {
@@ -38,7 +50,7 @@
             if(symbol == null)
                 return null;
             // Both fields and properties are accepted, so any static member of the containing type
-            // can produce a color, provided its name is also a Color-typed property name.
+            // can produce a color, provided its name is also a Color or brush property name.
             if(symbol.Kind != SymbolKind.Field && symbol.Kind != SymbolKind.Property)
                 return null;
             INamedTypeSymbol containingType = symbol.ContainingType;
@@ -54,7 +66,8 @@
             string colorName = symbol.Name;
             if(string.IsNullOrEmpty(colorName))
                 return null;
-            return GetColorFromName(colorName);
+            // A property is either a color or a brush, so at most one of the lookups succeeds.
+            return GetColorFromName(colorName) ?? GetColorFromBrushName(colorName);
         }
         private ArgbColor GetColorFromName(string colorName) {
             ArgbColor result;
@@ -77,6 +90,40 @@
                 return result;
             return null;
         }
+        private Dictionary<string, ArgbColor> GetBrushColors() {
+            // The static field is read once into a local, as in GetColorFromName.
+            Dictionary<string, ArgbColor> namedBrushes = _NamedBrushes;
+            if (namedBrushes == null) {
+                // IsBrushReference looks up source text, and Visual Basic identifiers ignore case.
+                namedBrushes = new Dictionary<string, ArgbColor>(StringComparer.OrdinalIgnoreCase);
+                foreach (NamedColorInfo namedBrush in GetNamedBrushes())
+                    namedBrushes[namedBrush.Name] = namedBrush.Color;
+                _NamedBrushes = namedBrushes;
+            }
+            return namedBrushes;
+        }
+        private ArgbColor GetColorFromBrushName(string brushName) {
+            ArgbColor result;
+            if (GetBrushColors().TryGetValue(brushName, out result))
+                return result;
+            return null;
+        }
+        private string GetBrushName(string colorName) {
+            // A system color and its brush differ only in the suffix, as in ControlColor and
+            // ControlBrush. An empty string means there is no such brush.
+            if (!colorName.EndsWith(ColorSuffix, StringComparison.Ordinal))
+                return string.Empty;
+            string brushName = colorName.Substring(0, colorName.Length - ColorSuffix.Length) + BrushSuffix;
+            if (GetColorFromBrushName(brushName) == null)
+                return string.Empty;
+            return brushName;
+        }
+        private bool IsBrushReference(SyntaxNode root, TextSpan span) {
+            // The span covers an identifier that Evaluate has already resolved to a SystemColors
+            // member, so its name alone tells a brush from a color. ValueText has no brackets.
+            string memberName = root.FindToken(span.Start).ValueText;
+            return GetColorFromBrushName(memberName) != null;
+        }
         private ColorInfo VisitIdentifierName(SemanticModel semantic, IdentifierNameSyntax node) {
             ArgbColor color = Evaluate(semantic, node);
             if(color == null)
@@ -126,6 +173,19 @@
                     yield return new NamedColorInfo { Color = ArgbColor.FromWpfColor((System.Windows.Media.Color)prop.GetValue(null)), Name = prop.Name };
             }
         }
+        private IEnumerable<NamedColorInfo> GetNamedBrushes() {
+            Type systemColorsType = typeof(System.Windows.SystemColors);
+
+            // Only SolidColorBrush properties are yielded, which leaves out the resource keys.
+            // SystemColors returns frozen brushes, so Color can be read on any thread.
+            System.Reflection.PropertyInfo[] properties = systemColorsType.GetProperties();
+            foreach(var prop in properties) {
+                if(prop.PropertyType != typeof(System.Windows.Media.SolidColorBrush))
+                    continue;
+                var brush = (System.Windows.Media.SolidColorBrush)prop.GetValue(null);
+                yield return new NamedColorInfo { Color = ArgbColor.FromWpfColor(brush.Color), Name = prop.Name };
+            }
+        }
         private SyntaxNode GetRoot(Document doc, ColorInfo colorInfo, ColorDialogResult newColor) {
             SyntaxNode root;
             // Only a syntax root that is already available is used; null means no edit can be
@@ -138,16 +198,18 @@
             // unchanged.
             if (!TryGetNodeToReplaceAndQualifier(root, colorInfo.ContainingTypeReferenceSpan, out node, out qualifier))
                 return root;
-            string containingTypeName = newColor.ColorName;
-            SyntaxNode newNode = null;
+            bool isBrush = IsBrushReference(root, colorInfo.ContainingTypeReferenceSpan);
+            string memberName = IsValidNamedColor(newColor.ColorName) ? newColor.ColorName : string.Empty;
+            // The dialog's name is a color name, so a brush reference needs the matching brush.
+            if (isBrush)
+                memberName = GetBrushName(memberName);
+            if (string.IsNullOrEmpty(memberName))
+                return GenerateSimpleColor(doc, colorInfo, newColor, isBrush);
+
             // A dialog name such as ControlColor that exists in the cache becomes
-            // qualifier.ControlColor, so the reference stays on the same SystemColors qualifier.
-            if (IsValidNamedColor(containingTypeName)) {
-                newNode = GetMemberAccess(qualifier, containingTypeName);
-                newNode = newNode.WithTrailingTrivia(node.GetTrailingTrivia());
-            }
-            else
-                return GenerateSimpleColor(doc, colorInfo, newColor);
+            // qualifier.ControlColor, or qualifier.ControlBrush for a brush reference, so the
+            // reference stays on the same SystemColors qualifier and keeps its type.
+            SyntaxNode newNode = GetMemberAccess(qualifier, memberName);
 
             if (newNode == null || node == null) return root;
             // Leading and trailing trivia are copied from the old node, so surrounding spaces and
@@ -155,7 +217,7 @@
             newNode = newNode.WithLeadingTrivia(node.GetLeadingTrivia()).WithTrailingTrivia(node.GetTrailingTrivia());
             return root.ReplaceNode(node, newNode);
         }
-        private SyntaxNode GenerateSimpleColor(Document document, ColorInfo colorInfo, ColorDialogResult newColor) {
+        private SyntaxNode GenerateSimpleColor(Document document, ColorInfo colorInfo, ColorDialogResult newColor, bool isBrush) {
             SyntaxNode root;
             if (!document.TryGetSyntaxRoot(out root))
                 return null;
@@ -177,10 +239,23 @@
             if (type == null)
                 return null;
 
-            // The replacement's qualifier is the expression's own type, displayed as briefly as
-            // the code at that position allows. For example, it is Color when System.Windows.Media
-            // is imported.
-            ExpressionSyntax parsedExpression = SyntaxFactory.ParseExpression(type.ToMinimalDisplayString(semanticModel, colorInfo.ContainingTypeReferenceSpan.Start));
+            // A color reference has the Color type itself. A brush reference has the
+            // SolidColorBrush type, so Color is looked up in the assembly that declares the brush.
+            // If it is absent, the tree is returned unchanged.
+            ITypeSymbol colorType = type;
+            if (isBrush) {
+                IAssemblySymbol brushTypeAssembly = type.ContainingAssembly;
+                if (brushTypeAssembly == null)
+                    return root;
+                colorType = brushTypeAssembly.GetTypeByMetadataName("System.Windows.Media.Color");
+                if (colorType == null)
+                    return root;
+            }
+
+            // The replacement's qualifier is the color type, displayed as briefly as the code at
+            // that position allows. For example, it is Color when System.Windows.Media is
+            // imported.
+            ExpressionSyntax parsedExpression = SyntaxFactory.ParseExpression(colorType.ToMinimalDisplayString(semanticModel, colorInfo.ContainingTypeReferenceSpan.Start));
 
             // Names are looked up with the System.Windows.Media colors provider. An empty result
             // means the color has no name there and is written numerically.
@@ -197,14 +272,22 @@
                     methodName = "FromRgb";
 
                 newNode = SystemDrawingColorProvider.GetInvocation(parsedExpression, arguments, methodName);
+                if (isBrush) {
+                    // Parsed from text, because a New token made by the factory has no space
+                    // after it.
+                    string brushTypeName = type.ToMinimalDisplayString(semanticModel, colorInfo.ContainingTypeReferenceSpan.Start);
+                    newNode = SyntaxFactory.ParseExpression("New " + brushTypeName + "(" + newNode.ToString() + ")");
+                }
             }
             else {
                 IAssemblySymbol colorTypeAssembly = type.ContainingAssembly;
                 if (colorTypeAssembly == null)
                     return root;
-                // The Colors type is looked up in the same assembly as the expression's type. If
-                // it is absent, the tree is returned unchanged.
-                INamedTypeSymbol expTypeSymbol = colorTypeAssembly.GetTypeByMetadataName("System.Windows.Media.Colors");
+                // Brushes declares the same names as Colors. The type is looked up in the same
+                // assembly as the expression's type. If it is absent, the tree is returned
+                // unchanged.
+                string namedTypeName = isBrush ? "System.Windows.Media.Brushes" : "System.Windows.Media.Colors";
+                INamedTypeSymbol expTypeSymbol = colorTypeAssembly.GetTypeByMetadataName(namedTypeName);
                 if (expTypeSymbol == null)
                     return root;
 
